The tweens on a token socket are fire-and-forget, so calls that overlap fight each other. A second Uncover while a wrong-match fade is still running gives two tweens writing _Fade at once. A second Boost during a running punch starts from the already boosted value and settles there. Toggling IsGlowing quickly stacks glow fades. Setting IsFound back to false leaves the portrait saturated. Disabling the socket leaves its tweens running. Each new animation should take over cleanly from the one before it, and un-finding a token should restore its saturation.

Every animation here is started and then forgotten. IsFound's setter calls DOTween.To on saturation. IsGlowing calls glow.DOFade. Uncover builds a Sequence into a local and drops it. Boost calls DOTween.Punch and discards the result. None of these tweens is stored, so nothing can stop or replace one. On a board where the player can click quickly, several tweens end up writing the same property in the same frames.

Uncover shows this most clearly. With correct set to false, the sequence fades _Fade from the current value to 1 over 1 second, waits 0.3 seconds, and then fades from 1 to 0 over 0.4 seconds. It finishes 1.7 seconds after the call. Suppose the same socket is uncovered again at 1.5 seconds, which a game manager that retries tiles could plausibly do. The first sequence is in its fade-out at that moment, so GetFade returns some value x between 0 and 1. The new sequence tweens from x up to 1. For the next 0.2 seconds both sequences write _Fade every frame, and the result depends on update order. At 1.7 seconds the old one writes 0 one last time while the new one is still climbing, so the portrait flickers. Once the old sequence is killed before the new one starts, the new one simply runs from x to 1 and back out, with no competing writer.

Boost has a subtler problem. DOTween.Punch captures its start value through GetBoost when it is created and returns to that start value at the end. If Boost runs a second time while _Boost is still raised to some value b above 0, the new punch starts at b and returns to b. The portrait then stays boosted for good, and each further rapid call can move the resting value again. For the punch, the right takeover is to complete the running tween rather than just kill it. Completing it writes its final value, which is the original start, so the next punch captures the true resting boost. Kill(true) does that.

The glow is a plain stacking issue. Two DOFade calls on the same SpriteRenderer with opposite targets both run for a second. The one that started last does not reliably win, because both update every frame. When the previous glow tween is killed first, the newest request owns the alpha from its current value.

Saturation has two gaps. The setter starts a new tween every time IsFound is assigned true, even if it is already true. It also does nothing when IsFound becomes false, so a token un-found by a reset or a rule change keeps full colour. I want the setter to do nothing when the value does not change. I also want true to raise saturation to 1 and false to tween it back to where it was before the raise.

"Where it was" needs care. GetSaturation reads the property block, which returns 0 if the property was never set. That matches the shader's unfound state in practice, but I would rather record the real value than hard-code 0. So I remember the saturation at the moment the token becomes found. A naive capture breaks on true, false, true in quick succession: at the second true the value is somewhere on its way down, and capturing it would raise the remembered base each time. So I capture only when no saturation tween is active. If the restore tween is still running, the base recorded earlier is still correct. If it has finished, the current value equals that base anyway. I test for this with IsActive() on the stored tween before killing it, because after Kill it reports inactive.

The fix is to keep one Tween field per animated channel: fade, saturation, boost and glow. Each entry point kills the stored tween before assigning its new one. This way each property always has a single owner. Another option is DOKill on the glow renderer, or a tween id per property, both of which DOTween supports. DOKill on the renderer would also kill unrelated tweens that other code may attach to the glow. Ids would need string or object keys spread through the file. Fields are the smallest thing that fits how the file already works with the tween values it creates.

The kill mode differs by channel on purpose. Fade, saturation and glow are killed without completing when a new request replaces them. The new tween reads the current value and continues from there, which looks continuous. Boost completes first, for the drift reason above.

Disabling the socket is the last part. Today the tweens keep running after OnDisable, and if the object is destroyed their setters then touch a destroyed renderer. Since OnEnable already rebuilds _mpb, the natural partner is an OnDisable that ends all four tweens. Here I complete them rather than leave them half-way, so the shader state matches the logical state. A found token ends at saturation 1, a wrong uncover ends at fade 0, and the glow ends at its requested alpha. The completion callbacks still run while the renderer exists, because OnDisable comes before destruction and _mpb is still set.

Null handling stays simple. Before the first call each field is null, so the kills use the null-conditional operator. Killing a tween that has already finished and auto-killed is harmless in DOTween. This relies on DOTween's default of not recycling tweens. With recycling turned on, a stale reference could point at a reused tween, but the project probably keeps the default, since nothing here configures it.

Callers keep the same API. Info, Flipped, IsGlowing, IsFound, Uncover and Boost keep their names and signatures. The factory that builds sockets and injects _info is unaffected, and so is the cast from IBoardToken in the game manager. The visible differences are deliberate. Assigning false to IsFound now animates saturation back. Assigning the same IsFound value twice no longer restarts the tween. Overlapping calls replace the earlier animation instead of mixing with it.

The header comment describes IsFound only in terms of true and says nothing about overlapping calls. I will extend it so it stays accurate, and adjust the comment in Boost to mention that a running punch is completed first.

A test should pin down a few cases. Calling Boost twice about a second apart, then letting everything finish, should leave _Boost at its original value. Calling Uncover(false) twice with the second call at 1.5 seconds should end with _Fade at 0. Setting IsFound true, false, true, false with short gaps should end at the saturation that was there before the first true. Disabling mid-Uncover(true) should leave _Fade at 1.

@@ -3,7 +3,9 @@
  * DOTween through a MaterialPropertyBlock. Each getter and setter reads the block back from the
  * renderer first, so values set by other tweens survive. Drag code in TokenUI sets IsGlowing and
  * Flipped. Uncover fades the portrait in, and out again for a wrong match, while setting IsFound
- * to true raises saturation to 1.
+ * to true raises saturation to 1 and setting it back to false restores the earlier saturation.
+ * Each animated property has a single owning tween: a new request replaces the running one, and
+ * disabling the socket completes every running tween.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,15 +26,37 @@
     private bool _isFound;
     private bool _flipped;
 
+    private Tween _fadeTween;
+    private Tween _saturationTween;
+    private Tween _boostTween;
+    private Tween _glowTween;
+    private float _unfoundSaturation;
+
     public bool IsFound
     {
         get { return _isFound; }
         set
         {
+            if (_isFound == value)
+            {
+                return;
+            }
             _isFound = value;
+            // Only record the base when no saturation tween is running, otherwise a quick
+            // true/false/true would capture a half-restored value.
+            var settled = _saturationTween == null || !_saturationTween.IsActive();
+            _saturationTween?.Kill();
             if (IsFound)
             {
-                DOTween.To(SetSaturation, GetSaturation(), 1, 0.6f);
+                if (settled)
+                {
+                    _unfoundSaturation = GetSaturation();
+                }
+                _saturationTween = DOTween.To(SetSaturation, GetSaturation(), 1, 0.6f);
+            }
+            else
+            {
+                _saturationTween = DOTween.To(SetSaturation, GetSaturation(), _unfoundSaturation, 0.6f);
             }
         }
     }
@@ -41,14 +65,8 @@
     {
         set
         {
-            if (value)
-            {
-                glow.DOFade(1f, 1);
-            }
-            else
-            {
-                glow.DOFade(0f, 1);
-            }
+            _glowTween?.Kill();
+            _glowTween = glow.DOFade(value ? 1f : 0f, 1);
         }
     }
 
@@ -67,9 +85,20 @@
         _portrait.sprite = _info?._back;
     }
 
+    private void OnDisable()
+    {
+        // Complete rather than abandon, so the shader ends in the state the socket reports.
+        _fadeTween?.Kill(true);
+        _saturationTween?.Kill(true);
+        _boostTween?.Kill(true);
+        _glowTween?.Kill(true);
+    }
+
     public void Uncover(bool correct = true)
     {
         Debug.Log("uncovering tile");
+        // A new uncover takes over from wherever a running one left _Fade.
+        _fadeTween?.Kill();
         var s = DOTween.Sequence();
         s.Append(DOTween.To(SetFade, GetFade(), 1f, 1f));
         if (!correct)
@@ -79,6 +108,7 @@
             // back to 0 over 0.4 s.
             s.Append(DOTween.To(SetFade, 1f, 0f, 0.4f));
         }
+        _fadeTween = s;
     }
 
     private float GetFade()
@@ -97,8 +127,10 @@
     public void Boost()
     {
         // Punches _Boost toward 0.6 and back over 2 seconds with one vibration and no elasticity;
-        // SetBoost keeps only the x component.
-        DOTween.Punch(GetBoost, SetBoost, Vector3.one * .6f, 2, 1, 0f);
+        // SetBoost keeps only the x component. A running punch is completed first so the new one
+        // starts from the resting boost instead of a raised value.
+        _boostTween?.Kill(true);
+        _boostTween = DOTween.Punch(GetBoost, SetBoost, Vector3.one * .6f, 2, 1, 0f);
     }
 
     private Vector3 GetBoost()
